Event log reports treat log names as case-sensitive, though Windows does not. The same log spelled with different capitals appears twice in the report's log list and loses its color in HTML output. Differently cased spellings should count as one log in both.

LogsString sorts the repository log entries by Log, projects the names and calls Distinct() without a comparer, so the default ordinal, case-sensitive equality applies. The HTML coloring compares each LOG cell to EVENT_LOG_SECURITY, EVENT_LOG_APPLICATION and EVENT_LOG_SYSTEM with ==, which is just as strict. Windows identifies an event log without regard to case, so both places can split one log into two. The names probably come from several hosts or from configuration, where capitals can differ; I infer that and have not confirmed it.

I pass StringComparer.OrdinalIgnoreCase to Distinct and use string.Equals with StringComparison.OrdinalIgnoreCase in the three color checks. Normalizing the names to upper or lower case first would also remove duplicates, but it would change the text readers see. An ordinal comparison suits identifiers better than a culture-sensitive one, whose casing rules depend on the machine's locale.

Take the names Application, System and SYSTEM. Today all three survive and the list holds both spellings of System; afterwards it holds Application and one System, in whichever spelling the sort places first. For a cell reading SYSTEM, assuming the resource text is System, today no branch matches and the cell stays plain; afterwards it is wrapped in #388e3c, still displaying SYSTEM because ApplyColor receives the cell's own text. Names that already match exactly keep their color, and a name that matches none of the three is still left alone.

The visible difference is a shorter log list when case variants exist. FileNameReplacementTagEx casts to this class, so a file name built from the log list could shorten too; whether it reads LogsString still has to be checked. A test should pin down that case variants collapse to one entry, that distinct logs all remain in sorted order, and that a differently cased cell gets the right color with its spelling intact.

@@ -50,7 +50,10 @@
                            select i;
 
                 var test2 = (from i in test
-                             select i.Log).Distinct();
+                             select i.Log)
+                             // Windows log names are not case-sensitive, so "System" and "SYSTEM"
+                             // are the same log. The first spelling in sort order is kept.
+                             .Distinct(StringComparer.OrdinalIgnoreCase);
 
                 return string.Join(", ", test2.ToArray());
             }
@@ -106,8 +109,9 @@
 
             DataTableEx dt = DataTableExtensions.CreateTableFromRows(Model.Name, ReportModel.ColumnsModel, Entries);
 
-            // In HTML mode, unless LOG is a group-by key, LOG cells whose text equals one of three
-            // localized log names are wrapped in a fixed color. Any other text is left unchanged.
+            // In HTML mode, unless LOG is a group-by key, LOG cells whose text matches one of three
+            // localized log names, ignoring case, are wrapped in a fixed color. The cell keeps its
+            // own spelling, and any other text is left unchanged.
             if (isHtml)
             {
                 //Log needs special formatting
@@ -121,15 +125,15 @@
                         {
                             if (row.Cells[logColumnIndex] is string log)
                             {
-                                if (log == I18NResources.EVENT_LOG_SECURITY)
+                                if (string.Equals(log, I18NResources.EVENT_LOG_SECURITY, StringComparison.OrdinalIgnoreCase))
                                 {
                                     row.Cells[logColumnIndex] = ApplyColor(log, "#d32f2f");
                                 }
-                                else if (log == I18NResources.EVENT_LOG_APPLICATION)
+                                else if (string.Equals(log, I18NResources.EVENT_LOG_APPLICATION, StringComparison.OrdinalIgnoreCase))
                                 {
                                     row.Cells[logColumnIndex] = ApplyColor(log, "#1976d2");
                                 }
-                                else if (log == I18NResources.EVENT_LOG_SYSTEM)
+                                else if (string.Equals(log, I18NResources.EVENT_LOG_SYSTEM, StringComparison.OrdinalIgnoreCase))
                                 {
                                     row.Cells[logColumnIndex] = ApplyColor(log, "#388e3c");
                                 }
